When someone types 75 minutes or 90 seconds into the time field, the entry is silently cut to 59, so the duration reported is shorter than the one entered. I'd like an opt-in setting, available in the inspector and from code, that preserves the entered total by moving the excess into the larger units. If a unit has no field, its share should still appear in a smaller one, for assigned values too. With the setting on, fractional seconds survive, totals below zero become zero, and blank fields show 0. Existing fields must keep clamping by default.

When editing ends, HandleOnEndEdit parses the minutes and seconds, runs each through Mathf.Clamp with bounds 0 and 59, writes the results back and invokes OnValueChanged with Value. The comment there says so outright: 75 minutes becomes 59 and hours stay as typed. That is a deliberate rule, but for a duration it throws away time the user clearly meant.

A concrete entry shows the size of the loss. With 1 in hours, 75 in minutes and 90 in seconds, the typed text adds up to 3600 + 4500 + 90, which is 8190 seconds. The present handler turns it into 1, 59 and 59, and the listener receives 7199. With carrying, 90 seconds gives one minute and leaves 30, the 76 minutes give one hour and leave 16, and the fields show 2, 16 and 30. That sums to 8190 again.

I don't want to replace clamping for everyone. A screen that asks for a time within an hour may well depend on the 59 ceiling, and listeners would start receiving different totals. So this becomes a serialized bool that is false unless set, with a public CarryOverflow property beside it for fields configured from code. Scenes and prefabs saved without the value should load it as false, so they stay on the clamping branch, which keeps its two assignments as they are.

The tempting short solution is to assign the total back to itself in the handler, since the Value setter already splits a number of seconds. I prefer not to, for two reasons. The first is precision: 2 hours, 75 minutes and 10.1 seconds sum to about 11710.1, and at that size a float is only good to roughly a thousandth, so the seconds could come back as something like 10.0996. Carrying unit by unit only touches the seconds when they are actually out of range, so 10.1 stays 10.1.

The second reason is the missing fields. The getter checks the hours and minutes fields for presence, so a layout with only minutes and seconds is supported. The present setter computes remaining as value % 3600, so assigning 4500 to such a layout leaves 900 seconds, shown as 15 minutes, and the hour has nowhere to go. Routing the handler through that would turn 75 typed minutes into 15, which is worse than 59.

So the carrying helper, ShowCarried, works in two passes. It first normalises upwards, seconds into minutes and minutes into hours, as if all three fields existed. Then it hands down whatever lacks a field: hours become sixty minutes each when there is no hours field, and minutes become sixty seconds each when there is no minutes field. On a minutes-and-seconds layout, 75 minutes normalises to 1 and 15 and comes back as 75, so the listener gets 4500 instead of the 3540 that clamping yields.

The same two passes cover the odder layouts without special cases. With only a seconds field, everything ends up in seconds. With hours and seconds but no minutes, the seconds field holds up to an hour's worth, and anything beyond that goes to hours. The helper can pass a zero for an absent field to SetValue, because SetValue writes only when the input field is not null.

The Value setter has to follow the same rule when the option is on. A two-way bind probably writes the source's value back into the field after a change, and if the setter still dropped the hour, the 75 minutes just preserved could flip to 15. With the option on, the setter therefore passes the whole number in as seconds and returns early. For 3725 that gives 62 whole minutes and 5 seconds, then 1 hour and 2 minutes, the same split the existing example comment describes. With the option off, the code beneath runs as it does today.

Negative input needs a decision. Clamping lifts a negative minute or second to 0. Under carrying, flooring makes a negative entry borrow: 2 minutes and -10 seconds becomes 1 and 50, a total of 110, where clamping gives 2 and 0. That is the honest mirror of carrying upwards. If the whole total is below zero there is nothing left to borrow from. After normalising, minutes and seconds are no longer negative, so a negative hours figure is exactly the sign of that case, and I show zero everywhere.

Flooring matters here, because integer division truncates towards zero and would leave a minutes value of -1 where it is. I divide by 60f and use Mathf.FloorToInt for both steps. Fractions also behave differently between the modes: 59.5 seconds is clamped to 59 today, while with carrying it is in range and stays 59.5, and 90.5 becomes 1 minute and 30.5. Absurdly large entries can exceed what an int holds, but that is far beyond any sensible duration and I don't add a rule for it.

Both the getter and the handler parse text into numbers, and the handler now needs hours as well. Rather than write the same parsing a second time, I move it into one private ReadFields used by both. It starts hours and minutes at zero, checks those two fields for presence, and leaves unparsable text as zero, so the getter returns the same sum as before. One visible consequence in carrying mode is that an empty hours field is rewritten as 0, since all present fields are written together.

Changing CarryOverflow at run time should not by itself rewrite text or raise an event; it takes effect at the next end of edit or assignment. I say that in the property's summary, because somebody toggling it from a settings screen might expect otherwise. The opening comment that describes clamping as the only behaviour also has to mention the alternative, or it becomes false.

A test should first pin the default: 1, 75 and 90 still become 1, 59 and 59 and report 7199. With the option on, the same entry should show 2, 16 and 30 and report 8190. Beyond that I would check 75 minutes without an hours field, assigning 4500 to that same layout, 90.5 seconds, a borrow from 2 minutes and -10 seconds, and a lone -10 seconds ending at zero. Each case can set the texts and call HandleOnEndEdit directly, since it is public and ignores its string argument.

@@ -1,9 +1,10 @@
 /*
  * Edits a duration in seconds split across hour, minute and second input fields; only the hour and
  * minute fields are checked for presence. The Value getter sums the fields and the setter splits a
- * total back into them. When editing ends, minutes and seconds are clamped to 0–59 and the total
- * is reported through OnValueChanged. ValueDataBind adds an int or float observable adapter
- * component that relays those changes to a bound data source.
+ * total back into them. When editing ends, minutes and seconds are clamped to 0–59, or carried
+ * into the larger fields when CarryOverflow is on, and the total is reported through
+ * OnValueChanged. ValueDataBind adds an int or float observable adapter component that relays
+ * those changes to a bound data source.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,9 @@
         private TMP_InputField _minutesField;
         [SerializeField]
         private TMP_InputField _secondsField;
+        [SerializeField]
+        [Tooltip("Carry out-of-range minutes and seconds into the larger fields instead of clamping them.")]
+        private bool _carryOverflow;
 #pragma warning restore 0649
 
         [System.Serializable]
@@ -28,17 +32,16 @@
 
         public float Value {
             get {
-                int hours = 0;
-                int minutes = 0;
-                // Empty or unparsable text counts as 0 because TryParse leaves the out value at
-                // zero.
-                if (_hoursField) int.TryParse(_hoursField.text, out hours);
-                if (_minutesField) int.TryParse(_minutesField.text, out minutes);
-                float.TryParse(_secondsField.text, out float seconds);
+                ReadFields(out int hours, out int minutes, out float seconds);
                 return (hours * 3600) + (minutes * 60) + (seconds);
             }
 
             set {
+                if (_carryOverflow) {
+                    ShowCarried(0, 0, value);
+                    return;
+                }
+
                 // Example: 3725 gives hours Floor(1.03) = 1, remaining 125, minutes Floor(125/60)
                 // = 2, seconds 125 % 60 = 5.
                 float remaining = value % 3600;
@@ -49,12 +52,67 @@
             }
         }
 
+        /// <summary>
+        /// When on, out-of-range minutes and seconds are carried into the larger fields instead of
+        /// being clamped, and the share of a missing field is shown in the next smaller one.
+        /// Switching it leaves the shown text alone until the next end of edit or assignment.
+        /// </summary>
+        public bool CarryOverflow {
+            get => _carryOverflow;
+            set => _carryOverflow = value;
+        }
+
         public bool Interactable {
             set {
                 if (_hoursField) _hoursField.interactable = value;
                 if (_minutesField) _minutesField.interactable = value;
                 _secondsField.interactable = value;
             }
+        }
+
+        private void ReadFields(out int hours, out int minutes, out float seconds) {
+            hours = 0;
+            minutes = 0;
+            // Empty or unparsable text counts as 0 because TryParse leaves the out value at zero.
+            if (_hoursField) int.TryParse(_hoursField.text, out hours);
+            if (_minutesField) int.TryParse(_minutesField.text, out minutes);
+            float.TryParse(_secondsField.text, out seconds);
+        }
+
+        /// <summary>
+        /// Shows the given time with the excess of each unit moved into the larger one:
+        /// 1 h 75 min 90 s becomes 2 h 16 min 30 s.
+        /// </summary>
+        private void ShowCarried(int hours, int minutes, float seconds) {
+            // Floor, not truncation, so that negative entries borrow: 2 min -10 s is 1 min 50 s.
+            int carried = Mathf.FloorToInt(seconds / 60f);
+            seconds -= carried * 60f;
+            minutes += carried;
+
+            carried = Mathf.FloorToInt(minutes / 60f);
+            minutes -= carried * 60;
+            hours += carried;
+
+            // Only hours can still be negative here, which means the whole total is below zero.
+            if (hours < 0) {
+                hours = 0;
+                minutes = 0;
+                seconds = 0;
+            }
+
+            // A missing field cannot show its share, so the next smaller one takes it.
+            if (!_hoursField) {
+                minutes += hours * 60;
+                hours = 0;
+            }
+            if (!_minutesField) {
+                seconds += minutes * 60;
+                minutes = 0;
+            }
+
+            SetValue(_hoursField, hours);
+            SetValue(_minutesField, minutes);
+            SetValue(_secondsField, seconds);
         }
 
         private void SetValue(TMP_InputField inputField, float value) {
@@ -70,14 +128,16 @@
         }
 
         public void HandleOnEndEdit(string s) {
-            int minutes = 0;
-            if (_minutesField) int.TryParse(_minutesField.text, out minutes);
-            float.TryParse(_secondsField.text, out float seconds);
+            ReadFields(out int hours, out int minutes, out float seconds);
 
-            // Out-of-range entries are clamped, not carried over: 75 minutes becomes 59 and hours
-            // stay as typed.
-            if (_minutesField) _minutesField.text = Mathf.Clamp(minutes, 0, 59).ToString();
-            _secondsField.text = Mathf.Clamp(seconds, 0, 59).ToString();
+            if (_carryOverflow) {
+                ShowCarried(hours, minutes, seconds);
+            } else {
+                // Out-of-range entries are clamped, not carried over: 75 minutes becomes 59 and
+                // hours stay as typed.
+                if (_minutesField) _minutesField.text = Mathf.Clamp(minutes, 0, 59).ToString();
+                _secondsField.text = Mathf.Clamp(seconds, 0, 59).ToString();
+            }
 
             OnValueChanged.Invoke(Value);
         }
